Whenever the project file picker opens, it shows the generic default file name and whatever folder Windows last remembered, even if the user already has a project selected. Anyone switching between projects in the same plant folder has to browse back to it each time. The picker should be able to start in the current project's folder with that file preselected, the way the executable picker already does.

Today `ShowProjectFileDialog` takes only an owner window. It builds an `OpenFileDialog` whose `FileName` is fixed to `PlantToolsResources.ProjectFileDialogFileName` and never sets `InitialDirectory`. So the picker cannot be pointed at a project the user is already working with. The sibling `ShowExecutableFileDialog` solves the same need with a small block: when `currentExecutable` is not blank, it sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. The project picker is missing exactly that behaviour.

I could copy that block into the project picker, but then the two pickers would hold identical prefill logic that can drift apart. Instead I move the existing block into a private helper that takes the dialog and a path, and call it from both pickers. The executable picker keeps its present behaviour line for line. The project picker gains an optional `currentProjectFile` parameter defaulting to null, so any existing call with only an owner still compiles and still gets the resource default name. In `BatchConfigurationForm`, `ShowExecutableFileDialog(this, txtExecutable.Text)` is untouched in signature and result. The optional parameter is typed `string?`, as some other signatures in this class already do.

Order matters in the project picker. The object initializer sets the resource default `FileName` first, and the helper runs afterwards, so a real current path overrides it. A null or whitespace path leaves the dialog exactly as the initializer built it. `CheckFileExists` and `Multiselect` stay as they are, and the return value is still the chosen path, or null when the result is not OK. I also rewrite the summary on `ShowProjectFileDialog`, because "prefilled with the resource default name" would no longer be the whole truth. The comment about bare names such as acad.exe moves with the logic into the helper and is widened to cover any picker.

Some examples. With the new parameter set to D:\Plants\Unit4\Unit4.xml, the dialog opens in D:\Plants\Unit4 with Unit4.xml preselected. Today the same call is impossible, and the dialog shows the resource default name in the last-used folder. With null or "   ", the resource default name stays, as today. For the executable picker, "acad.exe" still gives an empty `InitialDirectory` and `FileName` acad.exe. C:\Tools\tool.exe still gives C:\Tools and tool.exe. A path to a file that no longer exists is harmless: the dialog falls back to its usual folder, and `CheckFileExists` still rejects a non-existent confirmation.

A test around the helper should pin three cases. A blank path must keep the name the dialog was created with. A bare file name must give an empty directory and that name. A full path must give its directory and file name. For the project picker, it should check that omitting the argument still yields the resource default name.

@@ -20,11 +20,12 @@
 public static class AppDialogs
 {
 	/// <summary>
-	/// Opens a single-selection picker that only accepts an existing file, prefilled with the
-	/// resource default name; returns null on Cancel despite the non-nullable return type, so
-	/// callers must check before using the path.
-	/// </summary>
-	public static string ShowProjectFileDialog(IWin32Window owner)
+	/// Opens a single-selection picker that only accepts an existing file. A non-blank current
+	/// project file opens the picker in its folder with that file preselected; otherwise the
+	/// resource default name is used. Returns null on Cancel despite the non-nullable return type,
+	/// so callers must check before using the path.
+	/// </summary>
+	public static string ShowProjectFileDialog(IWin32Window owner, string? currentProjectFile = null)
 	{
 		using OpenFileDialog dialog = new()
 		{
@@ -33,6 +34,7 @@
 			CheckFileExists = true,
 			Multiselect = false
 		};
+		PrefillFromCurrentPath(dialog, currentProjectFile);
 
 		return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
 	}
@@ -44,13 +46,7 @@
 			Filter = PlantToolsResources.PB_ExecutableFileDialogFilter,
 			Title = PlantToolsResources.PB_ExecutableFileDialogTitle
 		};
-		// Only a non-blank current path prefills the picker; for a bare name such as acad.exe the
-		// directory part comes back empty, so only the file name is preset.
-		if (!string.IsNullOrWhiteSpace(currentExecutable))
-		{
-			dialog.InitialDirectory = Path.GetDirectoryName(currentExecutable);
-			dialog.FileName = Path.GetFileName(currentExecutable);
-		}
+		PrefillFromCurrentPath(dialog, currentExecutable);
 
 		return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
 	}
@@ -630,4 +626,16 @@
 
 		return result;
 	}
+
+	// Only a non-blank current path prefills a picker; for a bare name such as acad.exe the
+	// directory part comes back empty, so only the file name is preset. A blank path keeps the
+	// file name the picker was created with.
+	private static void PrefillFromCurrentPath(OpenFileDialog dialog, string? currentPath)
+	{
+		if (!string.IsNullOrWhiteSpace(currentPath))
+		{
+			dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+			dialog.FileName = Path.GetFileName(currentPath);
+		}
+	}
 }
